The level-select screen is built for whatever page objects and level buttons the scene holds, but several parts assume exactly 40 levels on three pages. A saved level above 59 opens on page 1. Starting a level from the third page skips the page swap the first two pages get. Unlocked levels past the 40th never show as open. The star total is always out of 120. The page count is a separate number that can drift from the configured pages. Everything page- and level-dependent should follow the configured pages and buttons, so adding levels needs no code change.

The controller shows levels on pages of 20, and the `stages` array holds one object per page. Its arithmetic, though, is spread across hard-coded numbers that only match one layout. `NUMBER_OF_STAGES` is fixed at 3. `Awake` maps the saved level with three explicit ranges (19, 39, 59). `loadLevel` swaps the two children under child 1 of `stages[0]` or `stages[1]` only. `revealUnlockedLevels` stops at `i < 40`. `updateStarsCounter` prints a literal " / 120". Meanwhile `updatePageNumber` and `activateProperStage` already use `stages.Length`. So the screen is half driven by the configured arrays and half by constants, and the two halves disagree as soon as the content grows.

The concrete gaps follow from those lines. In `Awake`, a "CurrentLevel" of 65 matches none of the three branches, so `currentStage` stays 0 and the screen opens on the first page instead of the last. In `loadLevel`, a level of 45 falls through both `level <= 19` and `level <= 39`, so the page holding it gets no swap, while levels 0–39 do. In `revealUnlockedLevels`, a "LastUnlockedLevel" of 45 makes the loop run to 46, but the `i < 40` test skips everything from 40 on. Those buttons stay locked-looking even though `onClickLevel` would happily load them, because it only compares against "LastUnlockedLevel". The star text reads "/ 120" regardless of how many level buttons exist.

I want the page count to come from `stages.Length`, through one private read-only property that replaces `NUMBER_OF_STAGES`. The level-to-page mapping should become a single division by a named per-page constant of 20. The star denominator should be the number of level buttons times a named per-level star constant of 3, and the reveal cap should be the length of `levelsObject`. Then every place that reasons about pages or levels uses the same source, and a scene with a fourth page or more buttons works without touching the script.

I considered simply raising the literals (adding a `level <= 79` branch, bumping 40 to 60, 120 to 180). The code itself invites that, since each range is spelled out. But it keeps the same drift problem for the next page, and it duplicates the swap block yet again in both branches of `loadLevel`. Division plus a clamp is shorter and cannot fall out of step with the arrays.

`Awake` still computes the page, so the documented order of the header comment (page chosen before the first redraw) holds. I don't clamp there, though. The component is also created through `AddComponent` elsewhere in the program, and in that case `Awake` runs before anyone has a chance to assign `stages`. So `Awake` only stores `level / 20`, treating negatives as page 0, and `Start` clamps `currentStage` into `0 .. numberOfStages - 1` before `updateAllThings`. With three pages, "CurrentLevel" 45 gives 2 under both old and new code. "CurrentLevel" 65 gives 0 today and 2 afterwards, which is the last page and the intended one. The `Mathf.Max(..., 0)` inside the clamp keeps an empty `stages` from producing a negative upper bound.

The right arrow's bound becomes `numberOfStages - 1`. `checkArrowAvailability` collapses to two boolean assignments: the left arrow shows when `index > 0`, and the right when `index < numberOfStages - 1`. For three pages this reproduces the old table exactly. Index 0 hides left and shows right, index 2 shows left and hides right, and index 1 shows both. It also fixes the one-page case, where the old first branch would show a right arrow leading nowhere; now both hide. The doc comment is updated to say so.

`loadLevel` carries the same swap block twice, once per lives branch. I restructure it around a single early return. If lives are not infinite and "LiveCounter" is not above zero, it logs, hides this screen and opens `lifePopUp` exactly as before. Otherwise it swaps the page marker, stores "CurrentLevel", calls `loseLive` only when lives are not infinite, and loads scene 2. The order inside the loading path is unchanged: the sound plays first, then the swap, then the save, then the life loss, then the scene load. The swap moves into a small helper that takes the page index from the shared mapping. Level 45 now swaps under `stages[2]`. That page object probably has the same child layout as the first two, but it still has to be checked in the scene. The helper therefore returns quietly when the page index is out of range or when the page or its child 1 has fewer than two children, rather than throwing in the middle of starting a level.

In `revealUnlockedLevels`, the loop runs to `Math.Min(lastUnlocked, levelsObject.Length)` via `Mathf.Min`. With 40 buttons this is identical to the old cap. With 60 buttons and "LastUnlockedLevel" 45, levels 40–45 now open, 40–44 show stars, and 45, the newest, shows no slots, following the existing `i != lastUnlocked - 1` rule. The three hand-written slot activations become a loop over the star slots, children 2 to 4, that activates each slot and fills it when its position is below the earned count. A small helper reads the earned count from the digit with the same `string.Compare` tests. "3" gives three, "2" gives two, and anything else gives one, matching the old behaviour where the first slot is always full. For the documented example "312" with last unlocked 3, levels 0, 1 and 2 get three, one and two full stars, and level 3 gets no slots, exactly as today.

I deliberately keep indexing `checkedStars[index]` directly. The stored "CollectedStars" format and its length contract stay untouched, and silently inventing stars for a missing digit would hide a save-data problem rather than show it.

The stars label becomes `"StarsCounter" + " / " + levelsObject.Length * 3`. With 40 buttons it still reads "/ 120". With 60 it reads "/ 180". A player would notice this change, so the task names it. `updatePageNumber` switches to the new property. Since that property is `stages.Length`, "2 / 3" for index 1 with three pages stays the same, and its comment remains true.

Callers are unaffected. The component is still created with `AddComponent`, which now relies on the clamp in `Start` rather than on `Awake`, and the swipe handler still calls the public `onClickRightArrow` with no arguments. No public member changes name or signature. The removed constant was private. The PlayerPrefs keys and the scene index stay the same.

The header comment needs one correction, because it says `Awake` alone settles the page. It now says `Start` keeps the page within the configured ones before drawing. The `loadLevel` and `revealUnlockedLevels` doc comments lose their references to index 39 and the 40 cap.

Tests should pin down several things. With three pages, "CurrentLevel" values of 0, 19, 20, 59 and 65 should map to pages 0, 0, 1, 2 and 2. Arrow visibility should match for one, two and three pages. With 40 buttons the reveal should stop at 40 and the label should read "/ 120". With 60 buttons, "LastUnlockedLevel" 45 should open through 45. Loading level 45 should swap the children under `stages[2]`. The zero-lives path should still open the pop-up without saving "CurrentLevel" or calling `loseLive`.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-select screen, which shows levels on pages of 20 (`stages`). On it the player
  * pages with arrows, sees earned stars and the star total, and starts a level, spending a life
- * unless infinite lives are owned. `Awake` picks the page holding "CurrentLevel" before `Start`
- * draws it, so the first redraw uses the right page. `updateAllThings` refreshes every
+ * unless infinite lives are owned. `Awake` picks the page holding "CurrentLevel" and `Start` keeps
+ * it within the configured pages before drawing it, so the first redraw uses the right page. The
+ * page count, the unlock cap and the star total follow the configured `stages` and
+ * `levelsObject` instead of fixed numbers. `updateAllThings` refreshes every
  * page-dependent element together and runs again after each arrow press. `revealUnlockedLevels`
  * reads "LastUnlockedLevel" and the "CollectedStars" digit string to mark open levels and fill
  * their stars. With no lives left, control passes to `LifePopUpUIController`.
@@ -15,9 +17,13 @@
 {
     public AudioClip buttonSound;
     /// <summary>
-    /// The page count: it bounds `currentStage` and decides when the right arrow hides.
-    /// </summary>
-    private const int NUMBER_OF_STAGES = 3;
+    /// How many levels each page in `stages` holds; it maps a 0-based level to its page.
+    /// </summary>
+    private const int LEVELS_PER_STAGE = 20;
+    /// <summary>
+    /// Star slots under every level button (children 2-4), which is also the most a level can earn.
+    /// </summary>
+    private const int MAX_STARS_PER_LEVEL = 3;
     public LifePopUpUIController lifePopUp;
     public GameObject backgroundObject;
     public GameObject mainMenuObject;
@@ -32,31 +38,41 @@
     private int currentStage;
 
     /// <summary>
-    /// Maps a 0-based level to its page: 0-19 is page 0, 20-39 is page 1, 40-59 is page 2. Higher
-    /// values leave the field at its default 0.
+    /// The page count, taken from the configured `stages`: it bounds `currentStage` and decides
+    /// when the right arrow hides.
+    /// </summary>
+    private int numberOfStages
+    {
+        get { return stages.Length; }
+    }
+
+    /// <summary>
+    /// Maps a 0-based level to its page: every LEVELS_PER_STAGE levels make one page, so 0-19 is
+    /// page 0, 20-39 is page 1 and so on. `Start` clamps the result to the pages that exist.
     /// </summary>
     private void Awake()
     {
-        var level = PlayerPrefs.GetInt("CurrentLevel");
-
-        if(level <= 19)
-        {
-            currentStage = 0;
-        }
-        else if(level <= 39)
-        {
-            currentStage = 1;
-        }
-        else if(level <= 59)
-        {
-            currentStage = 2;
-        }
+        currentStage = stageForLevel(PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     void Start()
     {
+        currentStage = Mathf.Clamp(currentStage, 0, Mathf.Max(numberOfStages - 1, 0));
         updateAllThings();
         revealUnlockedLevels();
+    }
+
+    /// <summary>
+    /// Returns the page index a 0-based level sits on, without checking that the page exists.
+    /// Negative levels count as page 0.
+    /// </summary>
+    private int stageForLevel(int level)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        return level / LEVELS_PER_STAGE;
     }
 
     /// <summary>
@@ -89,7 +105,7 @@
     public void onClickRightArrow()
     {
         GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(buttonSound, 1.0f);
-        if (currentStage < NUMBER_OF_STAGES - 1)
+        if (currentStage < numberOfStages - 1)
         {
             currentStage++;
             updateAllThings();
@@ -117,14 +133,15 @@
 
     private void updateStarsCounter()
     {
-        // Shows the saved total against a fixed 120, i.e. 40 levels with 3 stars each.
-        starsText.GetComponent<Text>().text = PlayerPrefs.GetInt("StarsCounter") + " / 120";
+        // Shows the saved total against every star the configured levels can give, e.g. 40 level
+        // buttons with 3 stars each read " / 120".
+        starsText.GetComponent<Text>().text = PlayerPrefs.GetInt("StarsCounter") + " / " + (levelsObject.Length * MAX_STARS_PER_LEVEL);
     }
 
     private void updatePageNumber(int index)
     {
         // Displays the page 1-based. For example, index 1 with three stage objects reads "2 / 3".
-        pageText.GetComponent<Text>().text = (index + 1) + " / " + stages.Length;
+        pageText.GetComponent<Text>().text = (index + 1) + " / " + numberOfStages;
     }
 
     private void updateStageBackground(int index)
@@ -134,25 +151,13 @@
 
     /// <summary>
     /// The arrows are set by page position: the first page hides the left arrow, the last page
-    /// (`NUMBER_OF_STAGES - 1`) hides the right one, and middle pages show both.
+    /// (`numberOfStages - 1`) hides the right one, and middle pages show both. With a single page
+    /// both arrows hide.
     /// </summary>
     private void checkArrowAvailability(int index)
     {
-        if(index == 0)
-        {
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(true);
-        }
-        else if(index == NUMBER_OF_STAGES - 1)
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(false);
-        }
-        else
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(true);
-        }
+        leftArrow.SetActive(index > 0);
+        rightArrow.SetActive(index < numberOfStages - 1);
     }
 
     private void activateProperStage(int index)
@@ -171,59 +176,53 @@
     }
 
     /// <summary>
-    /// Takes a 0-based level. Before loading, it swaps the two children under child 1 of stage 0 or
-    /// 1; pages past index 39 get no swap. With "InfinityLifes" set to 1 the level loads for free.
-    /// Otherwise one life is spent through `loseLive` before loading, and with zero lives this
-    /// screen hides and the life pop-up opens instead.
+    /// Takes a 0-based level. Before loading, it swaps the two children under child 1 of the page
+    /// that holds the level, on every configured page. With "InfinityLifes" set to 1 the level
+    /// loads for free. Otherwise one life is spent through `loseLive` before loading, and with zero
+    /// lives this screen hides and the life pop-up opens instead.
     /// </summary>
     private void loadLevel(int level)
     {
         GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(buttonSound, 1.0f);
-        if (PlayerPrefs.GetInt("InfinityLifes") == 1)
-        {
-            if (level <= 19)
-            {
-                stages[0].transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-                stages[0].transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            if (level <= 39)
-            {
-                stages[1].transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-                stages[1].transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-            }
-
-            PlayerPrefs.SetInt("CurrentLevel", level);
-            SceneManager.LoadScene(2);
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("LiveCounter") > 0)
-            {
-
-                if (level <= 19)
-                {
-                    stages[0].transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-                    stages[0].transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-                }
-                else
-                if (level <= 39)
-                {
-                    stages[1].transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-                    stages[1].transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-                }
-
-                PlayerPrefs.SetInt("CurrentLevel", level);
-                LiveRenewTextManager.instance.loseLive();
-                SceneManager.LoadScene(2);
-            }
-            else
-            {
-                Debug.LogError("BRAK ZYC");
-                gameObject.SetActive(false);
-                lifePopUp.switchON();
-            }
-        }
+        bool infiniteLives = PlayerPrefs.GetInt("InfinityLifes") == 1;
+
+        if (!infiniteLives && PlayerPrefs.GetInt("LiveCounter") <= 0)
+        {
+            Debug.LogError("BRAK ZYC");
+            gameObject.SetActive(false);
+            lifePopUp.switchON();
+            return;
+        }
+
+        swapStageMarker(stageForLevel(level));
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        if (!infiniteLives)
+        {
+            LiveRenewTextManager.instance.loseLive();
+        }
+        SceneManager.LoadScene(2);
+    }
+
+    /// <summary>
+    /// Hides child 0 and shows child 1 under child 1 of the given page. Pages that are not
+    /// configured, or that lack those children, are left alone.
+    /// </summary>
+    private void swapStageMarker(int stage)
+    {
+        if (stage < 0 || stage >= numberOfStages)
+        {
+            return;
+        }
+
+        Transform page = stages[stage].transform;
+        if (page.childCount < 2 || page.GetChild(1).childCount < 2)
+        {
+            return;
+        }
+
+        Transform holder = page.GetChild(1);
+        holder.GetChild(0).gameObject.SetActive(false);
+        holder.GetChild(1).gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -239,43 +238,55 @@
     }
 
     /// <summary>
-    /// Opens levels 0 through "LastUnlockedLevel", capped at 40 entries. Each one gets the two
-    /// children under child 1 swapped to their unlocked state. Every opened level except the newest
-    /// also shows its three star slots (children 2-4), filled from its digit. For example, "312"
-    /// with last unlocked 3 gives three stars, one star, two stars, and no slots on level 3.
+    /// Opens levels 0 through "LastUnlockedLevel", capped at the number of level buttons in
+    /// `levelsObject`. Each one gets the two children under child 1 swapped to their unlocked
+    /// state. Every opened level except the newest also shows its three star slots (children 2-4),
+    /// filled from its digit. For example, "312" with last unlocked 3 gives three stars, one star,
+    /// two stars, and no slots on level 3.
     /// </summary>
     private void revealUnlockedLevels()
     {
         int lastUnlocked = PlayerPrefs.GetInt("LastUnlockedLevel") + 1;
         string checkedStars = PlayerPrefs.GetString("CollectedStars");
-
-        for(int i = 0; i < lastUnlocked; i++)
-        {
-            if (i < 40)
+        int revealed = Mathf.Min(lastUnlocked, levelsObject.Length);
+
+        for(int i = 0; i < revealed; i++)
+        {
+            Transform button = levelsObject[i].transform;
+            button.GetChild(1).GetChild(0).gameObject.SetActive(true);
+            button.GetChild(1).GetChild(1).gameObject.SetActive(false);
+
+            if (i != lastUnlocked - 1)
             {
-                levelsObject[i].transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-                levelsObject[i].transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-
-                if (i != lastUnlocked - 1)
+                int earned = starsForLevel(checkedStars, i);
+                for (int slot = 0; slot < MAX_STARS_PER_LEVEL; slot++)
                 {
-                    levelsObject[i].transform.GetChild(2).gameObject.SetActive(true);
-                    levelsObject[i].transform.GetChild(3).gameObject.SetActive(true);
-                    levelsObject[i].transform.GetChild(4).gameObject.SetActive(true);
-
-                    // The first slot is always full for a cleared level. A "2" fills the second
-                    // slot, and a "3" fills the second and third.
-                    levelsObject[i].transform.GetChild(2).gameObject.GetComponent<Image>().sprite = fullStar;
-                    if (string.Compare(checkedStars[i].ToString(), "2") == 0)
+                    GameObject star = button.GetChild(2 + slot).gameObject;
+                    star.SetActive(true);
+                    if (slot < earned)
                     {
-                        levelsObject[i].transform.GetChild(3).gameObject.GetComponent<Image>().sprite = fullStar;
-                    }
-                    else if (string.Compare(checkedStars[i].ToString(), "3") == 0)
-                    {
-                        levelsObject[i].transform.GetChild(3).gameObject.GetComponent<Image>().sprite = fullStar;
-                        levelsObject[i].transform.GetChild(4).gameObject.GetComponent<Image>().sprite = fullStar;
+                        star.GetComponent<Image>().sprite = fullStar;
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Reads the stars of a cleared level from its digit. The first slot is always full for a
+    /// cleared level, so a "2" gives two, a "3" gives three and any other digit gives one.
+    /// </summary>
+    private int starsForLevel(string checkedStars, int index)
+    {
+        string digit = checkedStars[index].ToString();
+        if (string.Compare(digit, "3") == 0)
+        {
+            return 3;
+        }
+        if (string.Compare(digit, "2") == 0)
+        {
+            return 2;
+        }
+        return 1;
+    }
 }
